The dialog keeps the mapping between message imprint hash OIDs and combo box positions in two separate places: a nested if chain in the constructor and its mirror in the selection handler. Supporting another algorithm, or reordering the list, means editing both in step. The mapping should be written down once, with unchanged behaviour.

Today the constructor turns the caller's OID into a combo box position with three nested string comparisons: "1.3.14.3.2.26" gives 0, "2.16.840.1.101.3.4.2.1" gives 1 and "2.16.840.1.101.3.4.2.3" gives 2. A null or unknown OID selects nothing. `comboBoxMessageImprintAlgorithm_SelectedIndexChanged` does the reverse with a second nested chain over positions 0, 1 and 2, and leaves `messageImprintAlgorithm` alone for any other position. The same three OIDs and the same order therefore appear twice, and both copies also have to agree with the Items order SHA1, SHA256, SHA512 set in InitializeComponent. If one copy is changed without the other, the dialog would quietly hand the caller a different algorithm than the one it showed.

I want one static string array, `MessageImprintAlgorithmOids`, ordered like the combo box items. The constructor finds the position with `Array.IndexOf` and sets `SelectedIndex` only when the result is not negative. The handler reads the array at the selected position when that position lies inside the table. I considered a dictionary from OID to index, but the handler needs the opposite direction too, and a plain array indexed by position already serves both ways. Keeping the array next to the handler, with a comment tying it to the Items order, puts the only list that must match the designer code in one spot.

Edge cases stay as they are. `Array.IndexOf` on a string array with a null value returns -1, so a null OID still leaves the combo box empty and the field null, as the constructor comment says. An unknown OID such as "1.2.3" behaves the same way. In the handler, a position of -1 is outside the range and does not touch the field, just as the old chain did. A test should pass each of the three OIDs to the constructor and check that `MessageImprintAlgorithm` returns the same string. It should also check that null and an unknown OID leave the property null.

For example, passing "2.16.840.1.101.3.4.2.1" selects position 1 under both the old and the new code. The handler then sets the field back to "2.16.840.1.101.3.4.2.1", so the caller's switch on `MessageImprintAlgorithm` sees the same value. Choosing SHA512 in the list gives position 2, which maps to "2.16.840.1.101.3.4.2.3" in both versions.

@@ -151,26 +151,10 @@
 			// The combo box handler is attached in InitializeComponent, so setting SelectedIndex
 			// here runs it and fills messageImprintAlgorithm. A null or unrecognised OID leaves
 			// nothing selected and the field null.
-			if (messageImprintAlgorithm != null)
-			{
-				if (messageImprintAlgorithm == "1.3.14.3.2.26")
-				{
-					this.comboBoxMessageImprintAlgorithm.SelectedIndex = 0;
-				}
-				else
-				{
-					if (messageImprintAlgorithm == "2.16.840.1.101.3.4.2.1")
-					{
-						this.comboBoxMessageImprintAlgorithm.SelectedIndex = 1;
-					}
-					else
-					{
-						if (messageImprintAlgorithm == "2.16.840.1.101.3.4.2.3")
-						{
-							this.comboBoxMessageImprintAlgorithm.SelectedIndex = 2;
-						}
-					}
-				}
+			int algorithmIndex = Array.IndexOf(FormEditTSA.MessageImprintAlgorithmOids, messageImprintAlgorithm);
+			if (algorithmIndex >= 0)
+			{
+				this.comboBoxMessageImprintAlgorithm.SelectedIndex = algorithmIndex;
 			}
 			this.authorize = authorize;
 			this.radioButtonTSADontAuthorize.Checked = (this.authorize == 0);
@@ -186,30 +170,26 @@
 		}
 
 		/// <summary>
-		/// Maps the combo box position to an OID, the inverse of the constructor's mapping;
-		/// positions follow the Items order SHA1, SHA256, SHA512. A position of -1 leaves the field
-		/// unchanged.
+		/// OIDs of the message imprint hash algorithms, indexed by combo box position; the order
+		/// must follow the Items order SHA1, SHA256, SHA512.
+		/// </summary>
+		private static readonly string[] MessageImprintAlgorithmOids = new string[]
+		{
+			"1.3.14.3.2.26",
+			"2.16.840.1.101.3.4.2.1",
+			"2.16.840.1.101.3.4.2.3"
+		};
+
+		/// <summary>
+		/// Maps the combo box position to an OID, the inverse of the constructor's mapping. A
+		/// position outside the table, such as -1, leaves the field unchanged.
 		/// </summary>
 		private void comboBoxMessageImprintAlgorithm_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			int selectedIndex = this.comboBoxMessageImprintAlgorithm.SelectedIndex;
-			if (selectedIndex != 0)
-			{
-				if (selectedIndex != 1)
-				{
-					if (selectedIndex == 2)
-					{
-						this.messageImprintAlgorithm = "2.16.840.1.101.3.4.2.3";
-					}
-				}
-				else
-				{
-					this.messageImprintAlgorithm = "2.16.840.1.101.3.4.2.1";
-				}
-			}
-			else
-			{
-				this.messageImprintAlgorithm = "1.3.14.3.2.26";
+			if (selectedIndex >= 0 && selectedIndex < FormEditTSA.MessageImprintAlgorithmOids.Length)
+			{
+				this.messageImprintAlgorithm = FormEditTSA.MessageImprintAlgorithmOids[selectedIndex];
 			}
 		}
 
